The level tests cover a pause from the app going to the background only as far as Restart. Nothing checks that Resume on that popup brings the level back: the popup is removed, the time scale returns to 1 and the clock carries on from where it stopped. We want a case for this path, because it is what a player hits after switching apps mid-level.

The pause test sends "OnApplicationPause" with true, waits half a second and checks that the time scale is 0. It then clicks Restart_PausePopUp and reloads the level. Resume is only exercised after a pause made with the in-game pause button. So a background pause that leaves the clock stuck, or a popup Resume cannot close, would pass today. That is the path a player takes on coming back to the app, so it deserves its own case.

I want a separate test rather than a Resume step inside the existing pause test. That test already goes through Resume, Restart and Menu in a fixed order, and adding another branch would make a failure harder to place. The new test loads level 12 with car 2 through RegisterLevel and ends the countdown. It runs one second so the clock is above 0 and then notes the level time. Next it sends the background pause and checks the popup, the time scale and the frozen clock. Last, it resumes and checks that the level carries on.

The "wait half a second, find the popup, assert it sits at the local origin" pattern appears in two tests. The new case needs it once for Pause_Popup. I'll put it in a small static helper next to LevelTime that returns the popup, so the new test reads as steps rather than plumbing. I won't rewrite the existing tests to use it. They keep their asserts exactly as they are, and this change only adds checks.

On values: after EndCounter and one second of running, LevelTime gives some t above 0. While the background popup shows, Time.timeScale is 0 and LevelTime still gives exactly t. The existing pause test already compares with Assert.Equal right after a half-second wait, so the exact comparison is safe. After the Resume click and another half second, the popup compares false because it was destroyed. Time.timeScale is 1 again and LevelTime is above t. I also check that Application.loadedLevelName is still "World_2_LVL_2". That shows Resume did not reload or leave the level the way Restart and Menu do.

Edge cases: the resume label should read "Resume" on the background popup too, which shows it is the same InGameMenuPopup and not some other dialog. The test ends with the usual check that EngineHost.Exceptions is empty. I leave out a broadcast of "OnApplicationPause" with false. What the game does on returning to the foreground is not settled anywhere in these tests, so asserting on it would pin behaviour nobody has specified. Resume is the documented way out of the popup, and that is what the test should fix in place.

@@ -22,6 +22,18 @@
     static float LevelTime()
     {
         return LevelController.Instance.GetComponent<TimeManager>().GetFloatTime();
+    }
+
+    /// <summary>
+    /// Waits the half second a popup takes to slide in, checks that it sits at the local origin and
+    /// returns it.
+    /// </summary>
+    static GameObject WaitForPopup(string name)
+    {
+        EngineHost.RunFor(0.5f);
+        GameObject popup = GameObject.Find(name);
+        Assert.Equal(Vector3.zero, popup.transform.localPosition);
+        return popup;
     }
 
     /// <summary>The level with the Buggy, and the garage that Menu leads to.</summary>
@@ -258,4 +270,31 @@
         Assert.Null(GameObject.Find("TutorialStars_Popup"));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void ResumeAfterTheAppWasSentToTheBackgroundLetsTheLevelRunOn()
+    {
+        ReachTitleScreen();
+        RegisterLevel(12, 2);
+        LevelScene.Load(12);
+        LevelScene.EndCounter();
+        EngineHost.RunFor(1f);
+        // Level time when the app leaves the foreground; it must not move while the popup shows.
+        float time = LevelTime();
+
+        EngineHost.Broadcast("OnApplicationPause", true);
+        GameObject popup = WaitForPopup("Pause_Popup");
+        Assert.Equal("Resume", popup.GetComponent<InGameMenuPopup>().resumeLabel.text);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(time, LevelTime());
+
+        // Resume closes the popup and the same level runs on, without the reload Restart does.
+        Click(AllButtons.Resume_PausePopUp.ToString());
+        EngineHost.RunFor(0.5f);
+        Assert.False(popup);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(LevelTime() > time);
+        Assert.Equal("World_2_LVL_2", Application.loadedLevelName);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
